The start-up tests only prove that settings carry over in one direction: an option switched on and a two-entry recent list, written once and read once. Nothing shows that switching an option back off, or shortening and reordering the recent list, is still honoured at the next start, rather than merged with or overridden by an earlier save. The existing settings test also leaves the shared recent list changed for the rest of the run. I want coverage of a second save that turns things off and shortens the list, and neither test should leave that shared state behind.

The settings test takes the shared `ProjectInfoManager.SysSetInfo`, sets `IsMergeFiles` to true and `RecentList` to { 201, 101 }, and calls `Save`. It then injects an `IsRegist` element into the written file and loads a fresh `SysSetInfo`. The assertions cover the merge flag, the recent list, the registration value and the temp directory. At the end it sets `IsMergeFiles` back to false, because the comment says other tests in the process read the same static object.

Only the "on" direction is covered. With a single save and load, a loader that only ever adds to its defaults, or a saver that leaves stale content in the file, still passes. The case users actually hit is different: an option was on, they turn it off, they quit, and they expect it off next time. The same goes for a recent list that shrinks or changes order. If the loaded list were merged with what an earlier save held, or the old file were not fully replaced, the user would see entries they no longer have. Nothing in the file tests this.

The cleanup is also uneven. The flag is reset, but `RecentList` stays as { 201, 101 } on the shared object for every later test in the process. That is the same leak the comment warns about, just for a different member.

I want a new fact that saves twice through the shared object. The first save has `IsMergeFiles` true and `RecentList` { 101, 201 }. A load right after shows both arrived, which establishes the starting point. The second save has `IsMergeFiles` false and `RecentList` { 201 }. A second fresh `SysSetInfo` then loads, and the test asserts false and exactly { 201 }. The first list is the reverse of the order the existing test uses, and the second drops an entry, so one pair of saves checks both that order comes from the file and that a shorter list replaces a longer one.

I considered folding this into the existing settings test with a second save after its assertions. I decided against it. That test also injects the `IsRegist` element and checks registration, and I want to leave that part alone. A separate fact keeps each test about one claim, and a failure names which direction broke. The new test goes through `first.Save()` and `Load(ProjectInfoManager.ReleaseInfo)`, the same calls the existing test uses, so it needs no new API. It rewrites the file before loading, so the `IsRegist` element the other test leaves behind does not matter to it. I also considered an empty recent list as the shortened case. An empty collection can round-trip differently depending on how the file is read, so a single entry is the safer choice for pinning "shorter replaces longer".

For cleanup, both tests should capture the current `RecentList` reference before changing it and assign it back at the end. The existing test keeps its `IsMergeFiles = false` reset, and I update its comment so it says the recent list is restored too. The new test ends with `IsMergeFiles` at false from its own second save, which is the value the other test also resets to, so only the list needs restoring there. I do not wrap either body in try/finally, because that would re-indent the whole existing test for little gain. A failed assertion already fails the run, and the reset then matters less.

Here is what the new test pins down with concrete values. Under today's file nothing ever saves `IsMergeFiles` = false after a true, so a loader that ignored false would go unnoticed. Under the new test, the first load must give true and { 101, 201 }, and the second load must give false and { 201 }. If the loader appended to previously read entries, the second load would give something like { 101, 201, 201 } or { 101, 201 }, and the equality on `ToArray()` would fail. For the existing test, the shared `RecentList` ends as { 201, 101 } today. With the change it ends as whatever list was there before the test started.

The header comment at the top of the file describes each test, so it needs a sentence for the third one. The class summary already says "settings kept between runs" and stays true.

No check is removed or loosened. The existing assertions, including the registration one, stay exactly as they are. Only a capture line, a restore line and a comment are added to that test, plus the new fact.

@@ -4,7 +4,9 @@
  * register dialog through a registered answer. It then checks the title, the skin layout and the
  * disabled buttons, and answers No to the quit question before closing. The second test saves
  * settings, adds an IsRegist element to the written file and loads a fresh SysSetInfo to see which
- * values carry over.
+ * values carry over. The third test saves twice through the shared settings, turning the merge
+ * option off and shortening the recent list in the second save, and checks that a fresh load sees
+ * the second save and nothing left over from the first.
  */
 using System;
 using System.IO;
@@ -63,6 +65,7 @@
             TestUi.Run(() =>
             {
                 SysSetInfo first = ProjectInfoManager.SysSetInfo;
+                System.Collections.Generic.List<int> recent = first.SysUserSetInfo.RecentList;
                 first.SysUserSetInfo.IsMergeFiles = true;
                 first.SysUserSetInfo.RecentList = new System.Collections.Generic.List<int> { 201, 101 };
                 first.Save();
@@ -79,9 +82,42 @@
                 Assert.Equal(1, next.SysUserSetInfo.IsRegist);
                 Assert.True(Directory.Exists(next.SysUserSetInfo.TempFileDir));
                 Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), next.SysUserSetInfo.TempFileDir);
-                // Resets the flag on the shared static settings object, which other tests in this
-                // process also read.
+                // Resets the flag and the recent list on the shared static settings object, which
+                // other tests in this process also read.
                 first.SysUserSetInfo.IsMergeFiles = false;
+                first.SysUserSetInfo.RecentList = recent;
+            });
+        }
+
+        [Fact]
+        public void SettingsTurnedOffOrShortenedAtExitStayThatWayAtTheNextStart()
+        {
+            TestUi.Run(() =>
+            {
+                SysSetInfo first = ProjectInfoManager.SysSetInfo;
+                System.Collections.Generic.List<int> recent = first.SysUserSetInfo.RecentList;
+                first.SysUserSetInfo.IsMergeFiles = true;
+                first.SysUserSetInfo.RecentList = new System.Collections.Generic.List<int> { 101, 201 };
+                first.Save();
+
+                SysSetInfo before = new SysSetInfo();
+                before.Load(ProjectInfoManager.ReleaseInfo);
+                Assert.True(before.SysUserSetInfo.IsMergeFiles);
+                Assert.Equal(new[] { 101, 201 }, before.SysUserSetInfo.RecentList.ToArray());
+
+                // Switching the option off and dropping an entry from the recent list must replace
+                // what the first save wrote, not be merged with it.
+                first.SysUserSetInfo.IsMergeFiles = false;
+                first.SysUserSetInfo.RecentList = new System.Collections.Generic.List<int> { 201 };
+                first.Save();
+
+                SysSetInfo after = new SysSetInfo();
+                after.Load(ProjectInfoManager.ReleaseInfo);
+                Assert.False(after.SysUserSetInfo.IsMergeFiles);
+                Assert.Equal(new[] { 201 }, after.SysUserSetInfo.RecentList.ToArray());
+                // IsMergeFiles is already back to false; the shared recent list is restored for
+                // the other tests in this process.
+                first.SysUserSetInfo.RecentList = recent;
             });
         }
     }
